The image link data object only lets callers set the reference and the link type one after the other. Moving a link to an image of another type therefore always passes through a state that pairs one link's reference with the other's type, and nothing says whether the link really changed. Callers should be able to read the link as one typed value, replace both parts in one step, learn from a replacement whether it made a difference, and return the object to an empty link. Setting the reference or type alone must keep working as today.

An image link is a pair: a reference and a type that says how that reference is to be understood. The class stores it as one EDDImageLink in _value, but its two properties expose only the halves. Each setter builds a fresh EDDImageLink from the incoming half and the half that is already there. That is right for changing one part and awkward for changing both, because no single member accepts the pair once the object exists.

Take a link with reference "scans/7.png" and a type I call A, which should become "scans/8.png" with type B. Today the caller assigns Reference first, and _value becomes ("scans/8.png", A). Only the following Type assignment yields ("scans/8.png", B). Reversing the order merely changes the mixture to ("scans/7.png", B). If something throws between the two assignments, or another part of the program reads the link in that gap, the object describes a link that nobody asked for.

Reading has a milder form of the same problem. The getters take VariantValue, cast it to EDDImageLink and return one member. Anyone who wants the pair either calls both getters or repeats that cast outside the class. I want the cast to live in one place, so I introduce a typed ImageLink property whose getter returns VariantValue as EDDImageLink, and I let the Reference and Type getters go through it. They still read from VariantValue, so they return what they return now.

The ImageLink setter becomes the one place where these properties write _value. Reference and Type keep their present logic for the half that stays: they still take it from _value, build a new EDDImageLink and hand that over. I deliberately do not switch the retained half to VariantValue. The two are probably the same object, but that depends on the base class, and this work gives no reason to alter which one a setter consults.

For callers that hold the two parts separately I add ChangeLink, which takes a reference and a type. It builds the complete link before storing it, so _value goes from the old pair to the new pair in one assignment. In the example above, one call leads straight from ("scans/7.png", A) to ("scans/8.png", B), and the mixed state never exists. If building the link throws, the previous link is still in place, because nothing has been written yet.

ChangeLink also returns whether the link differs from what was there. Code that keeps image data beside its link probably needs exactly this answer to decide whether the data is stale, and otherwise has to save both old halves first. I compare the members of the previous link with those of the newly built one, not with the raw arguments. Should the EDDImageLink constructor adjust its input, the result then still describes what is really stored.

With that rule, calling ChangeLink with "scans/7.png" and type A on a link that already holds those values returns false, while a different reference or a different type returns true. The string comparison is the ordinary ordinal one, so "Scans/7.png" counts as a change. I prefer that to ignoring case, since a reference may point to storage where case matters. A new link object is stored even when the answer is false, in line with the setters, which also build one every time.

Going back to an empty link is the remaining gap. Today a caller would have to know which reference and type an unset link carries. Assigning null to ImageLink will instead store new EDDImageLink(), so the class that defines the empty link keeps deciding what it looks like. Storing the null itself would be worse, because the next read of Reference would then fail with a NullReferenceException. Since this turns null into a meaningful input, the property documentation has to say so.

An object can still hold no link at all if a constructor is handed null, and I leave that alone. ImageLink then returns null, and Reference and Type fail with a NullReferenceException on both reading and writing, as they do now. ChangeLink does not need the old halves, so it works in that state: it treats a missing previous link as a difference, stores the new pair and returns true. That makes it a usable way out of the state, and I cover it with the null check on the previous link.

One alternative is to tell callers to build a new data object with the right link. That fits badly with how the class is used: EDDImageDataObject registers a parameterless instance as its "Link" attribute, so the object is already owned by something else, and its content is what has to change. Another is to let callers assign VariantValue, but that gives up the typed signature and may involve base class behaviour I would have to check. I also leave IEDDImageLinkDataObject untouched, since extending an interface would break any other implementer; the new members are therefore reached through the class.

Some comments need care. The remark in the Reference getter says that the setters write _value directly, which stops being true once they go through ImageLink, so I reword it. The summary on Reference claims to return the value of the data object, although it returns only one half; with a member that does return the whole, that wording would mislead. Type has no summary at all, so it gets one, and the class summary explains when to use which member.

Tests should pin the pair behaviour: after ChangeLink both Reference and Type show the new values, and the result is true when either part differs and false when neither does. Assigning a link to ImageLink should make both halves match it, and assigning null should give the same Reference and Type as a freshly created parameterless object. Two more cases should confirm that setting Reference alone keeps the type and setting Type alone keeps the reference. A last one should call ChangeLink on an object constructed with a null link and expect true.

@@ -9,6 +9,9 @@
     /// Class for representing EDD Images (picture/blob) references (links). 
     /// This class contains no image data but just a reference to the file
     /// where the image is stored.
+    /// The reference and its type belong together: use ImageLink or ChangeLink to replace
+    /// both in one step, and the setters of Reference and Type only when the other part
+    /// of the link stays valid.
     /// </summary>
     public class EDDImageLinkDataObject : EDD, IEDDImageLinkDataObject
     {
@@ -80,36 +83,85 @@
         }
 
         /// <summary>
-        /// Returns the value of the data object.
+        /// The whole link, that is the reference together with its type.
+        /// Assigning a link replaces both parts in one step. Assigning null resets the data
+        /// object to the empty link it has when it is created without one.
+        /// </summary>
+        public EDDImageLink ImageLink
+        {
+            // Null if the stored value is not a link, for instance after a constructor
+            // received null.
+            get
+            {
+                return this.VariantValue as EDDImageLink;
+            }
+
+            set
+            {
+                _value = value ?? new EDDImageLink();
+            }
+        }
+
+        /// <summary>
+        /// The reference part of the link. Setting it keeps the current type; use ChangeLink
+        /// if the type changes as well.
         /// </summary>
         public string Reference
         {
-            // Reads through VariantValue, but the setters below write _value directly.
+            // ImageLink reads through VariantValue, but writes _value directly. The setters
+            // below take the part they keep from _value.
             get
             {
-                return (this.VariantValue as EDDImageLink).Reference;
+                return ImageLink.Reference;
             }
 
             set
             {
                 // Keeps the current link type and replaces only the reference, by building a new
                 // link object.
-                _value = new EDDImageLink(value, (_value as EDDImageLink).Type);
+                ImageLink = new EDDImageLink(value, (_value as EDDImageLink).Type);
             }
         }
 
+        /// <summary>
+        /// The type part of the link. Setting it keeps the current reference; use ChangeLink
+        /// if the reference changes as well.
+        /// </summary>
         public EnumImageLink Type
         {
             get
             {
-                return (this.VariantValue as EDDImageLink).Type;
+                return ImageLink.Type;
             }
 
             set
             {
                 // Keeps the current reference and replaces only the type.
-                _value = new EDDImageLink((_value as EDDImageLink).Reference, value);
+                ImageLink = new EDDImageLink((_value as EDDImageLink).Reference, value);
             }
+        }
+
+        /// <summary>
+        /// Replaces the reference and its type in one step, so that the new reference is never
+        /// paired with the old type or the other way round.
+        /// </summary>
+        /// <param name="reference">The new reference to the image</param>
+        /// <param name="type">The type of the new reference</param>
+        /// <returns>
+        /// True if the reference or the type differs from the previous link, or if there was
+        /// no previous link; false if the link is the same as before.
+        /// </returns>
+        public bool ChangeLink(string reference, EnumImageLink type)
+        {
+            EDDImageLink previous = ImageLink;
+            EDDImageLink next = new EDDImageLink(reference, type);
+
+            ImageLink = next;
+
+            // Compares with the link as stored, not with the arguments.
+            return previous == null
+                || previous.Reference != next.Reference
+                || previous.Type != next.Type;
         }
     }
 }
